The local HTTP agent only recognises a path if it is spelled exactly as in its dispatch switch. A client that adds a trailing slash or uses different letter case gets "Unknown method", and there is no way to ask the agent which methods it supports. A missing or empty JSON body produces a cryptic null-reference message instead of a clear error.

Paths should match regardless of case and of a trailing slash. An empty request body should produce a plain error. The agent should offer a /methods call that lists its routes with a short description and does not wait behind device operations.

Today every request reaches `ProcessRequest` through a `switch` on `request.Url.AbsolutePath`. The labels are literal strings such as "/kkm/info" and "/cashless/closeShift". The match is therefore exact and ordinal. "/kkm/info/" or "/Cashless/CloseShift" falls through to `Response.CreateError("Unknown method " + path)`. The agent then answers with an error that looks as if the method does not exist at all.

The second weakness is in how bodies are turned into requests. `JsonConvert.DeserializeObject<T>` returns null for an empty string or for the JSON literal `null`, and nothing checks for that. Take `POST /cashless/return` with no body. It deserializes to null, and `CashlessReturn` dereferences `request.Amount`. The `catch` in `ProcessRequest` then sends back `{"success":false,"message":"Object reference not set to an instance of an object."}`, which tells the caller nothing. `/kkm/report`, `/kkm/text` and `/cashless/stat` fail the same way. Other routes pass the null straight into the device manager, and what happens there depends on code I would still have to check.

Third, the client has no way to discover the surface. The list of paths exists only as case labels, so the program cannot report it without repeating the list somewhere else.

The obvious small fix would be to lower-case the path before the `switch`. That breaks "/cashless/closeShift", whose label has a capital letter, unless every label is lowered too. It still leaves the path list written once as case labels and a second time for any listing. I would rather replace the `switch` with a route table that is built once in the constructor. Each entry holds the path as registered, a short Russian description in the style of the file's other user-facing text, a flag that says whether it touches the devices, and a `RouteHandler` delegate taking the raw body. One `Dictionary` keyed with `StringComparer.OrdinalIgnoreCase` does the lookup. A parallel `List` keeps registration order, because dictionary enumeration order is not something I want to rely on for output.

Normalising the path means trimming trailing slashes. An empty result becomes "/". "/kkm/info//" and "/KKM/INFO/" both resolve to the "/kkm/info" entry. The unknown-path error keeps quoting the path exactly as requested, so "/nope/" still yields "Unknown method /nope/". That message text does not change.

Deserialization moves into a generic `ParseBody<T>`, which throws `InvalidDataException("Пустое тело запроса")` when the result is null. I leave `T` unconstrained, because comparing an unconstrained generic to null compiles and I do not want to assume every message type is a class. The exception is caught in the same place the old `catch` sat. It is logged the same way and becomes `CreateError(e.Message)`. Invalid JSON behaves as before: the Newtonsoft exception message is returned.

One ordering change follows from this. The body is now parsed before the handler runs. For `/kkm/check` or `/kkm/report` with an empty body and no register, the answer becomes "Пустое тело запроса" instead of "ККМ не подключена". Both are errors. A well-formed request with no register still gets "ККМ не подключена", because parsing succeeds and the handler's own `HasKkm` check runs next. Routes that take no body (`/kkm/info`, `/cashless/closeShift`, `/cashless/info`) ignore it as they always did.

The lock has to move. `GetContextCallback` currently wraps the whole `ProcessRequest` call in `lock (_ProcessRequestLock)`. That is right for device work but wrong for a listing that only reads the in-memory table. A client asking for /methods while a card payment is waiting on the terminal should not hang. So the callback calls `ProcessRequest` directly. `ProcessRequest` takes the static lock only when `route.UsesDevices` is true. The comment explaining why the lock exists moves with it. Unknown paths no longer enter the lock either, which is harmless and slightly better. Every existing route is registered with `UsesDevices` true, so their serialisation is exactly what it was.

The /methods route answers with a `MethodsResponse` that derives from `Response`. That fits the existing pattern, in which JsonConvert serializes the runtime type and subclasses add fields. The body is `{"success":true,"message":null,"methods":[{"path":"/kkm/check","description":"…"},…]}`. It has twelve entries: the eleven device routes in their former switch order, followed by /methods itself. It is additive, so clients that never call it see nothing new. It still goes through the Origin check in the callback like every other request.

Both /kkm/check and /print/check_by_fd still call `PrintCheck`. Overload resolution now sees `ParseBody<KkmPrint>` or `ParseBody<PrintCheckByFD>`, so the same overloads are chosen as before. The lambdas for `GetKkmInfo`, `CashlessInfo` and `GetMethods` return subclasses of `Response`, and C# converts those implicitly to the delegate's return type.

The types are placed as private nested types, matching the existing response classes: `RouteHandler`, `Route`, `MethodDescription` and `MethodsResponse`. Their accessibility is therefore consistent with the private `Response`. I need `System.Collections.Generic` for the dictionary and the lists. `InvalidDataException` comes from `System.IO`, which is already imported. The header comment at the top of the file says requests dispatch "by exact URL path under one static lock", which stops being true and must be reworded. The summary on `ProcessRequest` also changes to describe the lookup.

Nothing the caller does changes. `new HttpServer(deviceManager)`, `Start()` and `Stop()` keep their signatures. The route table is filled in the constructor before `Start` can run, so no request can see a half-built table. The dictionary is never written to after the constructor, so reading it from concurrent callbacks is safe.

Two examples show the difference. `POST /kkm/info/` with no body returns "Unknown method /kkm/info/" today. With the route table it returns `{"success":true,"message":null,"data":…}`, just as "/kkm/info" does. `POST /cashless/stat` with an empty body returns the null-reference message today and "Пустое тело запроса" afterwards, and the terminal is never touched.

A test should pin down several things. Mixed case and trailing slashes reach the right handler. An unknown path keeps the exact "Unknown method " text with the raw path. Empty and `null` bodies on body-taking routes give the new message. Malformed JSON still surfaces the parser's message. /methods lists the routes in registration order. /methods returns while another thread holds `_ProcessRequestLock`.

@@ -2,15 +2,17 @@
  * Exposes the devices of a DeviceManager as a small JSON-over-HTTP API on port 12888, bound to
  * loopback or to every interface depending on the HttpExternal setting. Start runs a background
  * accept loop that retries start-up up to 50 times, one second apart. Each accepted request goes
- * to GetContextCallback, which rejects browser requests and dispatches by exact URL path under one
- * static lock. It always answers 200, with a JSON body whose success flag tells the outcome. Stop
- * clears the shared listener field, and the callback checks that field first to drop late
- * requests.
+ * to GetContextCallback, which rejects browser requests and dispatches through a route table that
+ * ignores letter case and a trailing slash in the path. Only routes that reach the devices run
+ * under one static lock, and /methods lists every route without waiting for it. It always answers
+ * 200, with a JSON body whose success flag tells the outcome. Stop clears the shared listener
+ * field, and the callback checks that field first to drop late requests.
  */
 using Newtonsoft.Json;
 using KKMCommon.Messages;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -28,9 +30,40 @@
         private HttpListener _Listener;
         private static readonly object _ProcessRequestLock = new object();
 
+        // Routes keyed by normalized path; the list keeps registration order for the method listing.
+        private readonly Dictionary<string, Route> _Routes = new Dictionary<string, Route>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<Route> _RouteList = new List<Route>();
+
         public HttpServer(DeviceManager devicemanager)
         {
             _DeviceManager = devicemanager;
+
+            // Both /kkm/check and /print/check_by_fd call PrintCheck, with the overload chosen by
+            // the deserialized type.
+            AddRoute("/kkm/check", "Печать чека по заказу", true,
+                body => PrintCheck(ParseBody<KkmPrint>(body)));
+            AddRoute("/kkm/report", "Печать отчёта ККМ", true,
+                body => PrintKkmReport(ParseBody<PrintKkmReportMessage>(body)));
+            AddRoute("/kkm/text", "Печать текстового чека", true,
+                body => PrintKkmTextMessage(ParseBody<PrintTextCheckMessage>(body)));
+            AddRoute("/kkm/info", "Сведения о ККМ", true,
+                body => GetKkmInfo());
+            AddRoute("/cashless/payment", "Оплата картой", true,
+                body => CashlessPayment(ParseBody<ProcessPaymentRequest>(body)));
+            AddRoute("/cashless/return", "Возврат оплаты картой", true,
+                body => CashlessReturn(ParseBody<ProcessPaymentRequest>(body)));
+            AddRoute("/cashless/closeShift", "Закрытие смены терминала", true,
+                body => CashlessCloseShift());
+            AddRoute("/cashless/stat", "Отчёт терминала", true,
+                body => CashlessStatistic(ParseBody<PaymentDeviceStatisticRequest>(body)));
+            AddRoute("/cashless/info", "Тип платёжного терминала", true,
+                body => CashlessInfo());
+            AddRoute("/print/service", "Печать служебного чека", true,
+                body => PrintServiceCheck(ParseBody<PrintServiceCheckRequest>(body)));
+            AddRoute("/print/check_by_fd", "Печать чека по фискальному документу", true,
+                body => PrintCheck(ParseBody<PrintCheckByFD>(body)));
+            AddRoute("/methods", "Список доступных методов", false,
+                body => GetMethods());
         }
 
         public void Start()
@@ -160,13 +193,7 @@
                 }
                 else
                 {
-                    // The static lock lets only one request at a time reach the devices, across
-                    // all server instances. This keeps multi-step operations, such as printing and
-                    // then opening the drawer, from interleaving.
-                    lock (_ProcessRequestLock)
-                    {
-                        response = ProcessRequest(path, requestBody);
-                    }
+                    response = ProcessRequest(path, requestBody);
                 }
 
                 var responseString = JsonConvert.SerializeObject(response);
@@ -200,56 +227,105 @@
         }
 
         /// <summary>
-        /// Dispatches on the exact, case-sensitive URL path. Deserialization and device errors
-        /// become an error response carrying the exception message, and an unknown path yields an
-        /// error naming it. Both /kkm/check and /print/check_by_fd call PrintCheck, with the
-        /// overload chosen by the deserialized type.
+        /// Looks the route up by its normalized path, so letter case and a trailing slash do not
+        /// matter. An unknown path yields an error naming it as it was requested. Routes that reach
+        /// the devices run under the static lock; the others run at once.
         /// </summary>
         private Response ProcessRequest(string path, string body)
         {
+            Route route;
+            if (!_Routes.TryGetValue(NormalizePath(path), out route))
+            {
+                return Response.CreateError("Unknown method " + path);
+            }
+
+            if (!route.UsesDevices)
+            {
+                return ExecuteRoute(route, body);
+            }
+
+            // The static lock lets only one request at a time reach the devices, across
+            // all server instances. This keeps multi-step operations, such as printing and
+            // then opening the drawer, from interleaving.
+            lock (_ProcessRequestLock)
+            {
+                return ExecuteRoute(route, body);
+            }
+        }
+
+        /// <summary>
+        /// Deserialization and device errors become an error response carrying the exception
+        /// message.
+        /// </summary>
+        private Response ExecuteRoute(Route route, string body)
+        {
             try
             {
-                switch (path)
-                {
-                    case "/kkm/check":
-                        var order = JsonConvert.DeserializeObject<KkmPrint>(body);
-                        return PrintCheck(order);
-                    case "/kkm/report":
-                        var report = JsonConvert.DeserializeObject<PrintKkmReportMessage>(body);
-                        return PrintKkmReport(report);
-                    case "/kkm/text":
-                        var message = JsonConvert.DeserializeObject<PrintTextCheckMessage>(body);
-                        return PrintKkmTextMessage(message);
-                    case "/kkm/info":
-                        return GetKkmInfo();
-                    case "/cashless/payment":
-                        var payment = JsonConvert.DeserializeObject<ProcessPaymentRequest>(body);
-                        return CashlessPayment(payment);
-                    case "/cashless/return":
-                        var ret = JsonConvert.DeserializeObject<ProcessPaymentRequest>(body);
-                        return CashlessReturn(ret);
-                    case "/cashless/closeShift":
-                        return CashlessCloseShift();
-                    case "/cashless/stat":
-                        var statRequest = JsonConvert.DeserializeObject<PaymentDeviceStatisticRequest>(body);
-                        return CashlessStatistic(statRequest);
-                    case "/cashless/info":
-                        return CashlessInfo();
-                    case "/print/service":
-                        var printCheckRequest = JsonConvert.DeserializeObject<PrintServiceCheckRequest>(body);
-                        return PrintServiceCheck(printCheckRequest);
-                    case "/print/check_by_fd":
-                        var requestData = JsonConvert.DeserializeObject<PrintCheckByFD>(body);
-                        return PrintCheck(requestData);
-                }
+                return route.Handler(body);
             }
             catch (Exception e)
             {
                 _Logger.Error("Error {0} {1}", e, e.InnerException);
                 return Response.CreateError(e.Message);
             }
-
-            return Response.CreateError("Unknown method " + path);
+        }
+
+        /// <summary>
+        /// Drops trailing slashes; an empty result stands for the root path.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "/";
+            }
+
+            var trimmed = path.TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
+
+        /// <summary>
+        /// Deserializes the body and turns an empty body or a JSON null into a clear error instead
+        /// of letting a null request reach the handler.
+        /// </summary>
+        private static T ParseBody<T>(string body)
+        {
+            var request = JsonConvert.DeserializeObject<T>(body);
+            if (request == null)
+            {
+                throw new InvalidDataException("Пустое тело запроса");
+            }
+
+            return request;
+        }
+
+        private void AddRoute(string path, string description, bool usesDevices, RouteHandler handler)
+        {
+            var route = new Route(path, description, usesDevices, handler);
+            _Routes.Add(NormalizePath(path), route);
+            _RouteList.Add(route);
+        }
+
+        /// <summary>
+        /// Lists every route in registration order so a client can check what this agent accepts.
+        /// </summary>
+        private MethodsResponse GetMethods()
+        {
+            var methods = new List<MethodDescription>();
+            foreach (var route in _RouteList)
+            {
+                methods.Add(new MethodDescription
+                {
+                    Path = route.Path,
+                    Description = route.Description
+                });
+            }
+
+            return new MethodsResponse
+            {
+                Success = true,
+                Methods = methods
+            };
         }
 
         /// <summary>
@@ -444,6 +520,45 @@
             public KkmInfo Data { get; set; }
         }
 
+        class MethodDescription
+        {
+            [JsonProperty("path")]
+            public string Path { get; set; }
+            [JsonProperty("description")]
+            public string Description { get; set; }
+        }
+
+        class MethodsResponse : Response
+        {
+            [JsonProperty("methods")]
+            public List<MethodDescription> Methods { get; set; }
+        }
+
+        /// <summary>
+        /// Handles one route, taking the raw request body, which routes without parameters ignore.
+        /// </summary>
+        delegate Response RouteHandler(string body);
+
+        /// <summary>
+        /// One entry of the route table. UsesDevices tells whether the handler must run under the
+        /// static device lock.
+        /// </summary>
+        sealed class Route
+        {
+            public Route(string path, string description, bool usesDevices, RouteHandler handler)
+            {
+                Path = path;
+                Description = description;
+                UsesDevices = usesDevices;
+                Handler = handler;
+            }
+
+            public string Path { get; private set; }
+            public string Description { get; private set; }
+            public bool UsesDevices { get; private set; }
+            public RouteHandler Handler { get; private set; }
+        }
+
         /// <summary>
         /// Rejects the order up front when no register is connected, then prints it, and opens the
         /// cash drawer only for orders with cash.
